The pullable object fixes its pull track in world space when it wakes. If the panel holding it later slides, turns or scales, the object stays at the old spot, both at rest and after a completed pull.

Make the track belong to the object's parent, so object and pull direction move with the panel. The pull length stays 0.25 world units. A dragged object should stay with the finger, within its track, even when the finger rests while the panel or camera moves. If the object is given another parent, its track should stay in place and then follow that one.

Awake reads transform.position and a base direction built from transform.right, and stores both as plain world vectors. Everything after that is measured from those two values: the end of the track, the angle of the drag and the fraction along the track. The existing comment explains that taking them once keeps the object's own movement from dragging the track along. That goal is right, because the object moves along the track all the time. The trouble is that the world is the wrong frame to freeze them in.

Update places the object at a fraction of the track on every frame, not only while a finger holds it. So an object under a moving parent is carried along by the hierarchy and then put straight back at the frozen world point. The same goes for the time after completion, when the fraction has been tweened to the end. A panel that slides in, or slides away once the pull is done, would leave the object hanging where it was.

Take a parent at the origin and the object at local (1, 0, 0) with no direction offset. Awake records a start of (1, 0, 0). If the parent slides to (3, 0, 0), the object belongs at (4, 0, 0), but the present code keeps it at (1, 0, 0), and a full straight pull ends at (1.25, 0, 0). With the track kept relative to the parent, the start reads as (4, 0, 0) and the same pull ends at (4.25, 0, 0).

Turning shows the direction half of the problem. If that parent stays at the origin and rotates 90 degrees around z, the present start and direction both remain (1, 0, 0), so the pull runs across the turned panel. Under the new lines the start becomes (0, 1, 0), the direction becomes (0, 1, 0), and a straight pull ends at (0, 1.25, 0). Storing only a relative position would fix sliding and miss this, so both values have to live in the parent's frame.

I keep the names _startPosition and _startDirection but make them properties that answer in world space. The drag arithmetic and the end point already read those names and expect world values, so they keep working as written. The stored data moves to _localStartPosition and _localStartDirection, with _trackParent naming the transform they are relative to. The alternative is to redo the whole drag in local space, but then finger positions need converting too and a scaled parent would distort the distances.

Scale deserves care because DRAG_VALUE_MAX is documented as a length in world units. The start goes through TransformPoint, so it lands in the right place on a scaled panel. The direction gets only the parent's rotation, so it stays a unit vector. With a parent scale of 2 at the origin, the object at local (1, 0, 0) starts at (2, 0, 0) and a straight pull ends at (2.25, 0, 0), still 0.25 long. The tests compare the x displacement after a pull with DRAG_VALUE_MAX, and for a parent that stays put that displacement is what it is today.

For the initial capture I use transform.localPosition and not an inverse transform of the world position. The two agree for an ordinary parent, but a panel may well wake at zero scale before it pops open. Then the world position collapses onto the parent's origin and no inverse can recover the real place. The local position is intact in that case, so the object turns up where it was laid out once the panel grows. The direction only needs the inverse of a rotation, which always exists.

An object at the scene root has no parent, and there the local position is the world position. The properties return the stored values directly when _trackParent is null, which gives the same start and direction as the present Awake. That branch matters for any scene that builds the object on its own.

Remembering the parent raises the question of what happens when it changes. Unity sends OnTransformParentChanged for direct and indirect changes, so I compare the direct parent first and do nothing if it is the same; a panel being hung under something else needs no work. If the direct parent really is new, I read the world start and direction through the old parent and express them relative to the new one. The track does not jump at that moment, and from then on it follows the new parent. Should the message arrive before Awake, Awake simply overwrites the result.

Making the track move creates one new case that I have to handle. Today, if the panel moves while a finger rests on a partly pulled object, the object stays under the finger, precisely because the track is frozen. With a moving track and no further drag event, the fraction would stay constant and the object would slide out from under the finger. So the latest screen position has to be remembered and projected again each frame while the touch is held.

In numbers: the track starts at (1, 0, 0), and the finger plus its offset is at (1.1, 0, 0), so the fraction is 0.1 / 0.25 = 0.4. The panel then slides so that the start is at (0.95, 0, 0), with the finger still. Without a new projection the object goes to 1.05. With it the fraction becomes 0.15 / 0.25 = 0.6 and the object stays at 1.1. Releasing now counts as a pull, since 0.6 is above DRAG_VALUE_THRESSHOLD, and that is right because the object really is that far along its track. The same step also keeps the object with the finger if the camera moves, as the screen point is converted afresh.

I only do this after the held touch has dragged at least once. The touch offset is measured from the touchable, which may not share its centre with the object itself, so projecting on a bare press could shift the object before the player has moved. A flag cleared in OnTouchBegin and set in OnDrag preserves the present rule that a press alone leaves _dragValue as it was. OnDrag itself becomes a matter of recording the position and calling the shared projection, so event and frame use the same arithmetic. It still accepts a drag from whichever touch sends one; that is a separate question and I leave it.

The comments need to keep up. The header should say that the track belongs to the parent, the note in Update should say what sets _dragValue during a touch, and the summary of the end point should mention that moving the parent moves it too. WakeUpLevelPanelPull subscribes to OnCompleteAction, and nothing about that member or the public constants changes.

Tests should pin down a parent that moves while the object is at rest and after completion, expecting the local place to hold in the first case and the track end to follow in the second. A rotated parent should turn the pull, and a scaled one should leave its length at 0.25. I would also cover a resting finger with a sliding parent using the 0.4 to 0.6 numbers, a press without a drag, and a change of parent that leaves the world position alone until the new parent moves.

@@ -2,7 +2,9 @@
  * Lets the player pull an object with one touch along a short track from its start position; the
  * track's direction can swing within ±_arcSize degrees to follow the finger. OnTouchBegin claims a
  * single touch, and OnDrag turns that touch into an angle and a fraction _dragValue along the
- * track. Update places the object at that fraction. Releasing past DRAG_VALUE_THRESSHOLD locks the
+ * track. The track is held relative to the object's parent, so it moves and turns with the panel,
+ * and during a drag Update projects the finger onto it again on every frame. Update places the
+ * object at that fraction. Releasing past DRAG_VALUE_THRESSHOLD locks the
  * object, tweens it to the track end and then invokes OnCompleteAction; releasing short hands
  * _dragValue back to Update.
  */
@@ -15,7 +17,7 @@
         public const float DRAG_VALUE_THRESSHOLD = 0.5f;
         /// <summary>
         /// Track length in world units: _endPosition lies this far from _startPosition, so a
-        /// _dragValue of 1 means a 0.25 unit pull.
+        /// _dragValue of 1 means a 0.25 unit pull. The parent's scale does not change it.
         /// </summary>
         public const float DRAG_VALUE_MAX = 0.25f;
 
@@ -59,11 +61,55 @@
         /// finger.
         /// </summary>
         private Vector2 _touchOffset;
-        private Vector3 _startDirection;
-        private Vector3 _startPosition;
+        /// <summary>
+        /// Screen position from the latest OnDrag. It is kept because the track can move under a
+        /// finger that rests and sends no further drag.
+        /// </summary>
+        private Vector2 _dragScreenPosition;
+        /// <summary>
+        /// Whether a drag has arrived since the held touch began. A press alone leaves _dragValue
+        /// as it was.
+        /// </summary>
+        private bool _hasDragged;
+        /// <summary>
+        /// The parent that carries the track, or null when the object sits at the scene root.
+        /// </summary>
+        private Transform _trackParent;
+        /// <summary>
+        /// Track origin in the local space of _trackParent, or in world space without a parent.
+        /// </summary>
+        private Vector3 _localStartPosition;
+        /// <summary>
+        /// Base direction relative to the rotation of _trackParent, or in world space without a
+        /// parent.
+        /// </summary>
+        private Vector3 _localStartDirection;
+        /// <summary>
+        /// Base direction in world space. Only the parent's rotation is applied, so its scale does
+        /// not stretch the track.
+        /// </summary>
+        private Vector3 _startDirection {
+            get {
+                if (_trackParent == null) {
+                    return _localStartDirection;
+                }
+                return _trackParent.rotation * _localStartDirection;
+            }
+        }
+        /// <summary>
+        /// Track origin in world space, wherever the parent is now.
+        /// </summary>
+        private Vector3 _startPosition {
+            get {
+                if (_trackParent == null) {
+                    return _localStartPosition;
+                }
+                return _trackParent.TransformPoint(_localStartPosition);
+            }
+        }
         /// <summary>
         /// Track end for the current _dragAngle. It is recomputed on each read, so changing the
-        /// angle moves the end point.
+        /// angle or moving the parent moves the end point.
         /// </summary>
         private Vector3 _endPosition {
             get {
@@ -81,19 +127,55 @@
             _touchable.OnDragEvent += OnDrag;
             _touchable.OnTouchEndEvent += OnTouchEnd;
             // Track origin and base direction are taken once here, so later movement of the object
-            // does not move the track.
-            _startPosition = transform.position;
-            _startDirection = Quaternion.Euler(0f, 0f, _direction) * transform.right;
+            // within its parent does not move the track. localPosition stays correct even if the
+            // parent wakes at zero scale.
+            BindTrack(transform.localPosition, Quaternion.Euler(0f, 0f, _direction) * transform.right);
+        }
+
+        /// <summary>
+        /// Keeps the track where it is in the world when the object gets a new parent, and lets it
+        /// follow that parent from then on.
+        /// </summary>
+        private void OnTransformParentChanged () {
+            // Unity also sends this when a parent further up changes, which the track follows
+            // anyway.
+            Transform parent = transform.parent;
+            if (parent == _trackParent) {
+                return;
+            }
+            // _startPosition and _startDirection still read through the old parent here.
+            Vector3 startPosition = _startPosition;
+            if (parent != null) {
+                startPosition = parent.InverseTransformPoint(startPosition);
+            }
+            BindTrack(startPosition, _startDirection);
+        }
+
+        /// <summary>
+        /// Ties the track to the current parent. The position is given in the parent's local space
+        /// and the direction in world space.
+        /// </summary>
+        private void BindTrack (Vector3 localStartPosition, Vector3 startDirection) {
+            _trackParent = transform.parent;
+            _localStartPosition = localStartPosition;
+            _localStartDirection = startDirection;
+            if (_trackParent != null) {
+                _localStartDirection = Quaternion.Inverse(_trackParent.rotation) * startDirection;
+            }
         }
 
         protected override void Update () {
             base.Update();
             if (!_isComplete) {
                 // MathUtils.FrameLerp changes _dragValue only while no touch holds the object and
-                // before completion. During a touch OnDrag sets it, and after completion the tween
-                // does.
+                // before completion. During a touch ProjectDrag sets it, and after completion the
+                // tween does.
                 if (_touch == null) {
                     _dragValue = MathUtils.FrameLerp(_dragValue, 0.3f);
+                } else if (_hasDragged) {
+                    // The track may have moved since the last drag event, so a resting finger is
+                    // projected again to keep the object under it.
+                    ProjectDrag();
                 }
             }
             // Vector3.Lerp clamps its factor to 0..1, so a drag beyond the track end keeps the
@@ -110,6 +192,7 @@
                 return;
             }
             _touch = touch;
+            _hasDragged = false;
             _touchOffset = _touchable.transform.position - (Vector3)GetTouchPosition(touch.position);
             if (_sfx != null) {
                 _sfx.Play();
@@ -137,7 +220,17 @@
         }
 
         private void OnDrag (TouchInfo touch) {
-            Vector3 touchPosition = (Vector3)GetTouchPosition(touch.position) + (Vector3)_touchOffset;
+            _dragScreenPosition = touch.position;
+            _hasDragged = true;
+            ProjectDrag();
+        }
+
+        /// <summary>
+        /// Turns the latest drag position into _dragAngle and _dragValue, measured on the track
+        /// where it lies now.
+        /// </summary>
+        private void ProjectDrag () {
+            Vector3 touchPosition = (Vector3)GetTouchPosition(_dragScreenPosition) + (Vector3)_touchOffset;
             Vector3 dy = touchPosition - _startPosition;
             dy.Normalize();
             // Angle about the object's forward axis from the base direction to the touch, clamped
